The sun can be driven by two day transitions at once, and they then advance the shared day progress together. Starting the full day-and-night cycle is never tracked. Calling it twice runs the day at double speed and the night tilt twice. A skip requested during a cycle stacks with it, and the cycle then ends long before the match time. Only one transition should move the sun at any moment. A shorter transition that interrupts the full cycle should hand control back to it, so the day still ends at the match time. An interrupted night tilt should resume smoothly.

The day progress, dayTransitionDelta, is one field shared by every run of DayNightCicle. Each run works out its own rate once, from the remaining distance divided by its time, and then adds Time.deltaTime times that rate every frame until progress reaches its target. That works well as long as only one run is active. TransitionDayUntil tries to make sure of this: it stops whatever it stored in dayLightcoroutine before it starts a new run, and its comment says that two runs never advance the shared progress at the same time. StartDayNightCicle, though, calls StartCoroutine directly and never stores the enumerator. So the guard only covers runs that TransitionDayUntil started itself.

Two cases go wrong because of that. The first is calling StartDayNightCicle twice, for example at the start of two matches, or twice by mistake, with progress still at 0 and transitionTime at 60. Each run computes a rate of 1/60 per second, and both add to the same field, so the day ends after about 30 seconds. Both runs then reach the night phase. Each one adds Time.deltaTime / 5 to nightTransitionDelta, so the tilt finishes in about half the time. Each one also writes its captured rotation into the shared originalRotation field and lerps from that one field.

The second case is a skip during a cycle. Say a 60 second cycle has run for 20 seconds, so progress is about 0.333. Then SkipToDawn calls TransitionDayUntil(0.9f, 0.05f). Nothing stops the cycle, so for a few frames both runs add to progress. The skip reaches 0.9 and ends. The cycle keeps its original rate of 1/60 and covers the last 0.1 in about 6 seconds. The day therefore ends at around 26 seconds, not at the 60 the match time asked for. SetMatchTime tells me the cycle is meant to follow the match length, so ending early is wrong.

The simple fix would be to track the cycle's enumerator in the same slot, so that TransitionDayUntil stops it as well. On its own that makes things worse. A SkipToDawn during a cycle would kill the cycle, progress would stay at 0.9 for good, and the night tilt would never happen. Today the cycle at least finishes. So one slot is needed, and the interrupted cycle also has to come back.

I send every start through one small private helper. It stops whatever dayLightcoroutine holds, stores the new enumerator and starts it. StartDayNightCicle and TransitionDayUntil both use it. StartDayNightCicle also records that a full cycle is pending, together with its end time, which is Time.time plus transitionTime. TransitionDayUntil no longer starts DayNightCicle directly. It starts a wrapper that first runs the partial transition and then, if a cycle is still pending, runs DayNightCicle(1, remaining, true). Here remaining is the cycle's end time minus the current time. In the example above the skip reaches 0.9 at about 20.05 seconds and the cycle picks up with about 39.95 seconds to go. Its rate is then 0.1 / 39.95, and the day ends at 60 seconds as configured. With no cycle pending, the wrapper only runs the partial transition, so TransitionDayUntil behaves as before when it is used on its own.

Inside the wrapper I drive both steps by hand, calling MoveNext and yielding Current, and I do not yield the enumerators to Unity as nested coroutines. This way the only coroutine Unity knows about is the wrapper in dayLightcoroutine. Stopping it stops whichever step is running, and nothing is left behind advancing progress. Unity's nested handling of yielded enumerators would make that less clear.

The remaining time needs a floor. If a long partial transition ends after the cycle's deadline, end time minus now is negative. A negative time gives a negative rate, and the day loop would then push progress down toward the 0 clamp while the loop condition stays true, so it would never end. A time of exactly zero gives an infinite rate, and if Time.deltaTime is zero while paused, zero times infinity is NaN. I use Mathf.Max with 0.05 seconds, the same short time SkipToDawn already uses. A late resume then simply jumps to the end of the day in a few frames.

The night phase needs attention too. It now really can be interrupted and resumed, which was not possible in practice before. At present it writes transform.rotation into originalRotation and lerps from there with nightTransitionDelta. Suppose a TransitionDayUntil comes in halfway through the tilt. The wrapper resumes the cycle, the day loop is skipped because progress is already 1, and the night phase would grab the half-tilted rotation as its new start while nightTransitionDelta is still around 0.5. The sun would jump further down than the path allows. It would also overwrite originalRotation, the anchor of the day, for good. I therefore keep a separate night start rotation. It is captured only while nightTransitionDelta is still 0, which means when the tilt first begins, and originalRotation is left alone. A resumed tilt continues along the same lerp from the same start. The existing comment about the value never being reset stays true.

The pending-cycle flag has to be cleared when the cycle is really over, which is at the end of the night phase. I clear it after the night loop, inside the includeNightCycle branch. It is cleared even when the loop is skipped because an earlier night already completed. Otherwise every later TransitionDayUntil would try to resume a cycle that has finished. A second StartDayNightCicle simply sets the flag again and moves the end time. Since progress is not reset, it carries on from wherever the day is, which matches the documented design that each transition continues from where the last one stopped.

Some comments become false and need fixing. The summary on dayTransitionDelta says progress is shared by every run; it should now say that only one transition advances it at a time. The comment in TransitionDayUntil should say that any running transition, including a full cycle, is stopped and that the cycle is picked up again afterwards. The note on the night phase about the current rotation becoming the new starting point has to describe capturing it once. The example in SkipToDawn should mention that a running cycle carries on to its end time. The header should say that only one transition runs at a time.

Callers see some changes. A skip during a cycle no longer speeds up the remaining day, and a repeated StartDayNightCicle restarts the cycle's timing and does not double it. The public members, the dayStatus thresholds and what StreetSounds reads from dayStatus all stay the same. A component added in a test still starts at progress 0 with the same defaults.

A play-mode test should pin down three things. After calling StartDayNightCicle twice with a short transitionTime, dayStatus must still be DAY at a point where a single cycle would still be in daylight. After a SkipToDawn partway through a cycle, dayStatus should be DUSK soon after, and should reach NIGHT no earlier than the configured transitionTime from the cycle's start. Interrupting the night tilt and letting it resume should end at the same rotation as an uninterrupted run.

@@ -2,7 +2,9 @@
  * Animates a directional light over one day. A progress value from 0 to 1 drives the light and
  * ambient colours from gradients, the sky dome emission, rotation, position and a DayStatus. An
  * optional night phase then tilts the light down. Progress is kept between calls, so each
- * transition continues from where the last one stopped. Other methods swap the skybox and toggle
+ * transition continues from where the last one stopped. Only one transition runs at a time; a
+ * shorter transition that interrupts the full cycle hands control back to it when it is done.
+ * Other methods swap the skybox and toggle
  * the dome.
  */
 using System.Collections;
@@ -50,13 +52,21 @@
 
     public float originalIntensity = 1;
     /// <summary>
-    /// This is the day progress from 0 to 1. It is shared by every DayNightCicle run and is not
-    /// reset here.
+    /// This is the day progress from 0 to 1. Only one transition advances it at a time, and it is
+    /// not reset here.
     /// </summary>
     private float dayTransitionDelta = 0;
     private float nightTransitionDelta = 0;
     public float transitionTime = 10;
 
+    // Set while a full day and night cycle is pending. A shorter transition that interrupts it
+    // hands control back to the cycle, so the day still ends at dayNightCycleEndTime.
+    private bool dayNightCycleRunning = false;
+    private float dayNightCycleEndTime = 0;
+    // The rotation the night tilt starts from. It is taken once, when the tilt first begins, so an
+    // interrupted tilt resumes on the same path.
+    private Quaternion nightStartRotation;
+
     public void SetMatchTime(float seconds)
     {
         transitionTime = seconds;
@@ -64,7 +74,11 @@
     public void StartDayNightCicle()
     {
         sunlight.intensity = originalIntensity;
-        StartCoroutine(DayNightCicle(1, transitionTime, true));
+        // The cycle ends transitionTime seconds from now, even if a shorter transition runs in
+        // between.
+        dayNightCycleRunning = true;
+        dayNightCycleEndTime = Time.time + transitionTime;
+        RunTransition(DayNightCicle(1, transitionTime, true));
     }
     public void ChangeSkybox(Material newSkybox)
     {
@@ -100,23 +114,54 @@
     public void SkipToDawn()
     {
         // Example: from progress 0, reaching 0.9 in 0.05 s means a rate of 18 per second, so the
-        // scene jumps to dusk almost at once.
+        // scene jumps to dusk almost at once. A running day cycle then carries on to the end of
+        // its time.
         TransitionDayUntil(0.9f, 0.05f);
     }
 
     public void TransitionDayUntil(float percentageOfTheDay, float timeInSeconds)
     {
-        // A running transition started here is stopped first, so two runs do not advance the
-        // shared progress at the same time.
+        // Any running transition, including a full day and night cycle, is stopped first, so two
+        // runs never advance the shared progress at the same time. A stopped cycle is picked up
+        // again once this transition reaches its target.
+        RunTransition(TransitionThenResumeCycle(percentageOfTheDay, timeInSeconds));
+    }
+    private IEnumerator dayLightcoroutine;
+
+    private void RunTransition(IEnumerator transition)
+    {
         if(dayLightcoroutine != null)
         {
             StopCoroutine(dayLightcoroutine);
         }
 
-        dayLightcoroutine = DayNightCicle(percentageOfTheDay, timeInSeconds, false);
+        dayLightcoroutine = transition;
         StartCoroutine(dayLightcoroutine);
     }
-    private IEnumerator dayLightcoroutine;
+
+    private IEnumerator TransitionThenResumeCycle(float percentageOfTheDay, float timeInSeconds)
+    {
+        // The steps are driven here rather than started on their own, so stopping this run also
+        // stops the step in progress.
+        IEnumerator partial = DayNightCicle(percentageOfTheDay, timeInSeconds, false);
+        while (partial.MoveNext())
+        {
+            yield return partial.Current;
+        }
+
+        if (dayNightCycleRunning)
+        {
+            // The cycle finishes in whatever is left of its time. Example: a 60 s cycle
+            // interrupted at 20 s by a 1 s transition resumes with 39 s to go. The floor keeps the
+            // rate finite and positive once the end time has passed.
+            float remainingTime = Mathf.Max(dayNightCycleEndTime - Time.time, 0.05f);
+            IEnumerator cycle = DayNightCicle(1, remainingTime, true);
+            while (cycle.MoveNext())
+            {
+                yield return cycle.Current;
+            }
+        }
+    }
 
     private IEnumerator DayNightCicle(float transitionEndValue, float transitionEndTime, bool includeNightCycle)
     {
@@ -157,18 +202,25 @@
 
         if (includeNightCycle)
         {
-            // The current rotation becomes the new starting point, so the night tilt begins where
-            // the day ended.
-            originalRotation = transform.rotation;
+            // The rotation is taken only when the tilt first begins, so the night tilt begins where
+            // the day ended and a resumed tilt carries on along the same path. originalRotation
+            // stays the start of the day.
+            if (nightTransitionDelta <= 0)
+            {
+                nightStartRotation = transform.rotation;
+            }
             while (nightTransitionDelta < 1)
             {
-                transform.rotation = Quaternion.Lerp(originalRotation, Quaternion.Euler(-20, 0, 0), nightTransitionDelta);
+                transform.rotation = Quaternion.Lerp(nightStartRotation, Quaternion.Euler(-20, 0, 0), nightTransitionDelta);
                 // Dividing by 5 makes the tilt take about five seconds. The value is never reset,
                 // so a later night phase skips this loop.
                 nightTransitionDelta += Time.deltaTime / 5;
 
                 yield return new WaitForEndOfFrame();
             }
+
+            // The cycle is over, so a later transition no longer hands control back to it.
+            dayNightCycleRunning = false;
         }
     }
 }
